When the application starts in kiosk mode and the stored user has not been set up yet, the profile editor still opens and startup waits until somebody completes it. A kiosk is often unattended, so it can sit on that form indefinitely. Startup in kiosk mode should carry on at once, with the profile setup put off rather than lost. It should appear when kiosk mode ends, unless the profile has been filled in by then. It must not open on top of a profile edit already in progress, but follow once that finishes. Startup outside kiosk mode stays as it is.

Initialize has one answer for a user who isn't initialised: it calls the controller's EditUser in creating mode and hands over the startup callback as part of the completion. The callback therefore runs only when the editor completes, whether or not anything was saved. Nothing on that path asks whether the application is in kiosk mode, although the rest of the class clearly cares about it.

That is inconsistent with how the summary tile is handled. Both Initialize and HandleKioskModeChanged call EnableSummaryTile with the negation of KioskManager.InKioskMode, so the profile is deliberately kept out of reach in a kiosk. The same startup can then put the full profile editor on screen, which is much more intrusive than a tile. Worse, whatever waits on the callback is held up until someone deals with a form that a passer-by has no reason to fill in.

Take a start with InKioskMode true and an uninitialised user. Under the present lines the tile is disabled, the editor opens with true as its second argument, and the callback is not called until the editor reports back. Under the new lines _setupPending becomes true, the callback runs immediately and Initialize returns without opening anything. When kiosk mode later ends, HandleKioskModeChanged enables the tile as it does today, then calls OpenPendingSetup, which finds the setup owed and opens the editor in creating mode. With InKioskMode false at startup, Initialize goes straight to OpenSetupEditor, which makes the same controller call with the same completion behaviour as now.

The simplest alternative is to skip the editor in kiosk mode and call the callback, with no memory of having done so. That unblocks startup, but the profile would stay unfinished until some later start happens to occur outside kiosk mode, and on a machine that always boots into kiosk mode that might never come. Another option is to hold the callback back until kiosk mode ends, which only makes the stall longer. Remembering the debt in a field and settling it from the existing event handler gives both halves, and the subscription to KioskModeChanged is already in place before this point is reached.

I set _setupPending before running the callback, not after. The callback is startup code and could conceivably leave kiosk mode itself, in which case the event arrives while the callback is still running. With the flag already up, the handler sees the debt and opens the editor. Setting it afterwards would record a setup whose moment had just passed, and it would then wait for another trip through kiosk mode.

The deferred setup has to look at the user again when its time comes. EditUser is public, and AppManager holds the UserManager in a public static field, so other code can reach it while the application is still in kiosk mode. If the profile is completed that way, CurrentUser.IsInitialized is presumably true by the time kiosk mode ends, and OpenPendingSetup simply drops the debt. Reading CurrentUser afresh suits this, because what matters is the stored user at that moment and not the one Initialize saw.

The same public EditUser creates an overlap problem. An edit may be open when kiosk mode ends, and the handler would then ask the controller for a second editor on top of it. I can't tell from here how the controller copes with two, so I prefer not to depend on it. _editorOpen goes up before each controller call and comes down first thing in the completion, and OpenPendingSetup returns while it is set. Because that return leaves _setupPending untouched, the completion in EditUser calls OpenPendingSetup again. A saved profile probably ends the matter there, while a cancelled edit is followed by the setup.

The order inside that completion is deliberate. The caller's callback gets its saved value first, exactly as now, and the deferred setup comes after it. If the callback opens another edit, _editorOpen is true again and the setup waits for that one instead. If the application is still in kiosk mode, OpenPendingSetup returns without doing anything, so an edit made inside a kiosk never drags the setup in behind it.

OpenSetupEditor clears _setupPending before it opens the editor, so a deferred setup is offered once. Somebody who dismisses it is not asked again each time kiosk mode is toggled, which matches an ordinary start, where the completion continues regardless of saved. It also makes a repeated event harmless. I don't try to close an editor that is already open when kiosk mode begins; that is a separate question, and nothing I have here offers a way to close one.

One wart remains in EditUser. It still needs _userController, and a call made before Initialize has set it fails as it does today, but now with _editorOpen left up. That could only hold back a deferred setup until another editor completes, and such a call is already a mistake by the documented contract, so I don't add a special case. I also leave alone that it edits CurrentUser instead of the user argument, since that has nothing to do with kiosk startup. The header, the tile comment and the summary on EditUser do need to mention the deferral, because otherwise they would describe only half of what happens.

A test should pin the kiosk start first: callback called once, no editor request, then exactly one creating-mode request after kiosk mode ends. Next come the variations: the profile completed in between, which must yield no request; an edit still open when kiosk mode ends, which must delay the request until its completion; and a dismissed setup followed by another kiosk round trip, which must not ask again. An ordinary start should still withhold the callback until the editor completes. AppManager and KioskManager are reached statically, so such tests probably need some arrangement around them.

@@ -2,7 +2,8 @@
  * Sets up the optional user profile at startup. When user settings are enabled in the shell,
  * Initialize creates the user controller and ties its summary tile to kiosk mode. If the stored
  * user isn't initialised yet, it opens the editor before continuing. The callback runs either at
- * once or when the editor completes. CurrentUser returns the first stored user, creating and
+ * once or when the editor completes. In kiosk mode startup never waits for the editor: it is put
+ * off until kiosk mode ends. CurrentUser returns the first stored user, creating and
  * adding one if the store is empty.
  */
 using System;
@@ -17,6 +18,10 @@
     public class UserManager
     {
         UserController _userController;
+        // True while the first-run editor is still owed because startup happened in kiosk mode.
+        bool _setupPending;
+        // True from opening an editor until it completes, so that the put-off one never overlaps it.
+        bool _editorOpen;
 
         public UserManager()
         {
@@ -42,7 +47,7 @@
 
             _userController = AppManager.UI.GetUIController<UserController>(UIControllerType.UserController);
             // The summary tile is hidden while in kiosk mode, and the handler below keeps it in
-            // step.
+            // step. The same handler opens a first-run editor that was put off.
             _userController.EnableSummaryTile(!KioskManager.InKioskMode);
             AppManager.Events.KioskModeChanged += HandleKioskModeChanged;
 
@@ -55,9 +60,31 @@
                 return;
             }
 
+            // A kiosk may be unattended, so startup must not wait there for someone to fill in a
+            // profile. The flag is set first in case the callback itself ends kiosk mode.
+            if (KioskManager.InKioskMode)
+            {
+                _setupPending = true;
+                if (callback != null)
+                {
+                    callback();
+                }
+                return;
+            }
+
+            OpenSetupEditor(callback);
+        }
+
+        // Opens the editor in creating mode and settles any setup that was put off.
+        void OpenSetupEditor(Action callback)
+        {
+            _setupPending = false;
+            _editorOpen = true;
+
             // The callback runs whether or not the editor saved.
             _userController.EditUser(CurrentUser, true, (saved) =>
             {
+                _editorOpen = false;
                 if (callback != null)
                 {
                     callback();
@@ -71,6 +98,27 @@
             {
                 _userController.EnableSummaryTile(!KioskManager.InKioskMode);
             }
+
+            OpenPendingSetup();
+        }
+
+        // Opens the first-run editor that Initialize put off, once kiosk mode is over and no other
+        // editor is open. Does nothing when no setup is owed.
+        void OpenPendingSetup()
+        {
+            if (!_setupPending || _editorOpen || KioskManager.InKioskMode)
+            {
+                return;
+            }
+
+            // The profile may have been filled in through EditUser in the meantime.
+            if (CurrentUser.IsInitialized)
+            {
+                _setupPending = false;
+                return;
+            }
+
+            OpenSetupEditor(null);
         }
 
         public User CurrentUser
@@ -94,16 +142,21 @@
 
         /// <summary>
         /// Edits CurrentUser in non-creating mode and reports whether it was saved. It depends on
-        /// _userController, which Initialize sets only when user settings are enabled.
+        /// _userController, which Initialize sets only when user settings are enabled. A first-run
+        /// setup that came due while this editor was open follows after the callback.
         /// </summary>
         public void EditUser(User user, Action<bool> callback)
         {
+            _editorOpen = true;
             _userController.EditUser(CurrentUser, false, (saved) =>
             {
+                _editorOpen = false;
                 if (callback != null)
                 {
                     callback(saved);
                 }
+
+                OpenPendingSetup();
             });
         }
     }
